The reward popup shows one reward at a time and gives no sign that more are waiting behind it, so a player who earns several gifts cannot tell how many Collect taps are left. Let the popup optionally show how many rewards are still to come, kept correct when rewards arrive while it is open, and show nothing when the current one is the last. Layouts without this indicator should behave as before.

Both AddReward overloads put rewards into m_qRewards, and when m_pCurrentReward is null they take one out and hand it to SetReward. Whatever stays in the queue waits for the Collect taps, as the comment above the first overload's check says. Nothing about that remainder reaches the screen: the serialized labels around this spot cover the name and the quantity of the displayed reward only. Callers do pass whole arrays of gifts as well as single rewards, so a queue longer than one is an ordinary case.

The number I need already exists as m_qRewards.Count, so I don't want a separate counter that could drift from the queue. What matters is when to read it. SetReward is the right moment for a newly displayed reward, because in both overloads the dequeue happens before the call, so the count then means "behind this one". SetReward alone is not enough, though: when a reward is already displayed, AddReward only enqueues and never reaches it. An else branch in each overload covers that case, and it avoids refreshing twice when SetReward has just done so.

Take an empty popup given an array of three rewards. Today the first is displayed, two stay queued, and the player sees no hint of them. With the new lines SetReward runs with a count of 2 and the label reads "+2". If a single reward is then added while the first is still up, the queue grows to 3; today nothing on screen changes, while now the else branch turns the label into "+3". A single reward added to an empty popup leaves a count of 0, and the label's object is switched off instead of showing a pointless "+0".

I make the label optional with the same null check the popup uses for its other labels. A popup prefab that has not been given the new field therefore skips the refresh and looks and behaves as it does now. The text is a plus sign and a plain number, which needs no new localization entry; a worded phrase would depend on a key that has to exist in every language first. Switching the whole object off also takes along any decoration placed under the label. Where the label sits is left to the layout: inside the sliding widget it would move with the reward, outside it would stay put, and both work.

A test should pin down four things: three rewards into an empty popup give "+2", one more while the first is displayed gives "+3", a lone reward leaves the label inactive, and a popup with no label assigned still accepts rewards without an error. It is also worth checking that collecting brings the number down by one each time. That should follow as long as the next reward is dequeued before it is passed to SetReward, which is probably so but deserves a look while wiring up the prefab.

@@ -19,6 +19,13 @@
 	[SerializeField]
 	protected UILabel m_labelQuantity;
 
+	/// <summary>
+	/// Optional. Shows how many rewards are still queued behind the displayed one; hidden when
+	/// there are none.
+	/// </summary>
+	[SerializeField]
+	protected UILabel m_labelRemaining;
+
 	[SerializeField]
 	protected PowerupSprite m_pSpritePowerup;
 
@@ -123,6 +130,10 @@
 		{
 			SetReward(m_qRewards.Dequeue());
 		}
+		else
+		{
+			RefreshRemaining();
+		}
 	}
 
 	public void AddReward(IRewardItem pRewardItem)
@@ -133,11 +144,28 @@
 		{
 			SetReward(m_qRewards.Dequeue());
 		}
+		else
+		{
+			RefreshRemaining();
+		}
+	}
+
+	// The displayed reward has already left the queue, so the queue count is what is still to come.
+	protected void RefreshRemaining()
+	{
+		if(m_labelRemaining != null)
+		{
+			int iRemaining = m_qRewards.Count;
+			m_labelRemaining.gameObject.SetActive(iRemaining > 0);
+			m_labelRemaining.text = "+" + iRemaining.ToString();
+		}
 	}
 
 	protected void SetReward(IRewardItem pRewardItem)
 	{
 		m_pCurrentReward = pRewardItem;
+
+		RefreshRemaining();
 
 		if(m_labelRewardName != null)
 		{
